The PgBoundExpr hooks leave the choice of compound overload to the node's static type. A provider that overrides the SqlCompound hooks therefore has no guarantee of seeing bound expressions. All five phases should reliably reach the SqlCompound hooks, as tablespace and using nodes do.

The five PgBoundExpr hooks forward to VisitCompound, BeforeChildrenCompound, AfterChildrenCompound, EnterNodeCompound and ExitNodeCompound, and they pass node as it is. The compiler then picks the overload from the static type PgBoundExpr. The comment above VisitBoundExpr says so itself, and contrasts this with the tablespace and using hooks, which cast. The target is therefore not fixed by the hook: any applicable overload with a parameter type narrower than SqlCompound can win, and an override of the SqlCompound version is then silently skipped for this node.

I cast node to SqlCompound in all five hooks, the convention that the comment already attributes to the tablespace and using hooks. Overriding the PgBoundExpr hooks in each derived provider would also work, but every provider would have to repeat the same forwarding. Casting only some phases would be worse, because BeforeChildren and AfterChildren, or EnterNode and ExitNode, could then reach different overloads and leave paired work half done. I leave PgExcludeElement uncast, since its binding is a separate question. Its comment does compare it to the bound expression hooks, though, and that comparison has to go.

Take a provider that overrides VisitCompound for SqlCompound and a PgBoundExpr node. If a VisitCompound overload taking PgBoundExpr is also in scope, the present call binds to that overload and the override does not run. With the cast, the argument's static type is SqlCompound, the narrower overload no longer applies, and the override runs. If SqlCompound is the only compound overload, both forms bind to the same method and nothing changes. Whether a narrower overload exists today still has to be checked.

The cast needs PgBoundExpr to derive from SqlCompound, which is probably so given that the uncast calls compile; a build confirms it. It is then an upcast, so it cannot fail at run time, and the hook receives the same object. The hook signatures stay as they are, so calls such as owner.AfterChildrenBoundExpr(node, ctx) still compile. A test should override the five SqlCompound hooks in a small provider, send a PgBoundExpr through each phase, and check that each override receives that node and the same ctx.

@@ -247,33 +247,31 @@
 			=> ExitNodeAsSubqueryClause(node, ctx);
 
 		/// <summary>
-		/// Unlike the tablespace and using hooks, the bound expression is passed without a cast.
-		/// Overload resolution then works from the static type PgBoundExpr, which must convert
-		/// implicitly to a parameter type of a VisitCompound overload.
+		/// Like the tablespace and using nodes, the bound expression is cast to SqlCompound in all
+		/// five phases, so an overload for a narrower node type cannot take the call.
 		/// </summary>
 		[DelegateRequest(VisitorRequest.Visit)]
 		protected virtual void VisitBoundExpr(PgBoundExpr node, TContext ctx)
-			=> VisitCompound(node, ctx);
+			=> VisitCompound((SqlCompound)node, ctx);
 
 		[DelegateRequest(VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenBoundExpr(PgBoundExpr node, TContext ctx)
-			=> BeforeChildrenCompound(node, ctx);
+			=> BeforeChildrenCompound((SqlCompound)node, ctx);
 
 		[DelegateRequest(VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenBoundExpr(PgBoundExpr node, TContext ctx)
-			=> AfterChildrenCompound(node, ctx);
+			=> AfterChildrenCompound((SqlCompound)node, ctx);
 
 		[DelegateRequest(VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeBoundExpr(PgBoundExpr node, TContext ctx)
-			=> EnterNodeCompound(node, ctx);
-
-		/// <summary>
-		/// Exit hook for the bound expression, again forwarding with no cast to the compound
-		/// family.
+			=> EnterNodeCompound((SqlCompound)node, ctx);
+
+		/// <summary>
+		/// Exit hook for the bound expression, forwarding under the same cast to SqlCompound.
 		/// </summary>
 		[DelegateRequest(VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeBoundExpr(PgBoundExpr node, TContext ctx)
-			=> ExitNodeCompound(node, ctx);
+			=> ExitNodeCompound((SqlCompound)node, ctx);
 
         /// <summary>
         /// The outer from-to bound spec goes to the shared PartitionBoundySpec hooks, while its
@@ -401,8 +399,8 @@
 			=> ExitNodeForValuesOrDefault(node, ctx);
 
 		/// <summary>
-		/// Exclude elements get generic compound handling in every phase, with no cast, like the
-		/// bound expression hooks.
+		/// Exclude elements get generic compound handling in every phase and are passed without a
+		/// cast.
 		/// </summary>
 		[DelegateRequest(VisitorRequest.Visit)]
 		protected virtual void VisitExcludeElement(PgExcludeElement node, TContext ctx)
